Every read this class makes from the service repeats the same ceremony: an anonymous delegate, a cast of the result and the service passed along again. It is written out six times, and in most of them the proxy call is broken across so many lines that it is hard to see which operation is called with which arguments. The three settings reads differ only in scope and agent arguments, yet nothing shows that. Make each method state plainly what it asks for, with the shared mechanics in one place. Public methods, results, call order and remembered addresses must stay as they are.

The class has a simple job: ask the service for web addresses and settings and hand them to UI code. Six methods reach the service, and each does it through ServiceHelper.ExecServiceMethodWithReturnVal with an anonymous delegate, a cast on the result and the service as the last argument. The only parts that differ are the proxy operation, its arguments and the type in the cast.

Those differing parts are the ones that are hardest to find. In the metadata read, the scope name, the dot before it and the two null arguments each sit on a line of their own, far to the right. The Data Services read has the same shape at another indentation. To confirm that the two differ only in scope, I have to reassemble both by eye. A wrong scope or a misplaced argument could easily pass unnoticed there.

The cause is that the class has no vocabulary of its own for "read this from the service". Reformatting the delegates alone would improve the look, but six copies of the cast and of the trailing service argument would remain, and the next settings scope would probably arrive as a seventh copy. I prefer to give the mechanics one home, so that each public method shrinks to the question it asks.

Two layers fit what is here. The lower one, ReadFromService, takes a call, runs it through ServiceHelper and casts the answer. The upper one, ReadSettings, takes a scope and the agent arguments, uses the lower one to obtain a List of Setting and converts it with SettingCollection.FromList. The three address reads need only the lower layer, since they return strings, while the three settings reads share everything except scope and arguments.

The parameter of the lower helper is a Func returning object rather than one returning T. Today's casts are explicit, which suggests that the result of ServiceHelper is typed as object, and I do not want to depend on the declared return type of each proxy operation matching the cast exactly. With object, any reference type the proxy declares converts implicitly, and the cast to T happens once, after the call, just where it happens now. Func lives in the System namespace, so that needs importing.

The important detail is when the proxy is looked up. In every present delegate, service.ServiceProxy is evaluated inside the body, so it is read each time ServiceHelper invokes the delegate. ServiceHelper may well run a call a second time, for instance after renewing a connection; I have not confirmed that, but the design should not rule it out. A helper that accepted the proxy as a value would fix it too early. Each caller therefore passes a lambda that goes through service.ServiceProxy itself, and the documentation of the helper says why.

Inside the helper I keep the anonymous delegate form without a parameter list instead of handing the Func straight to ServiceHelper. The delegate type ServiceHelper expects is probably its own, and a Func would not convert to it. The existing form is known to bind, so wrapping read() in it is the safe choice. The cost is one extra delegate invocation per read, which is negligible beside a service call.

Null answers need care, because the address methods treat them differently. A null server name is not remembered, and the comment above that return says so. I constrain T to reference types, so a null result passes through the cast as null, as it does with the string cast today. The null-coalescing assignment in GetWebServerName stays, so the next call asks again exactly as before.

Take the base address. If the server name is "media01" and the service answers "viewer/" for the site, the present expression yields "http://media01/viewer/" and stores it. The new expression has the same operands in the same order: the scheme, GetWebServerName(), a slash, then the site read. It yields and stores the same string, and the server name is still requested before the site address when neither is known. If the server name is null, concatenation gives "http:///viewer/" both before and after. That result is questionable, but changing it would be a separate decision about behaviour, so I leave it alone.

For a page address, suppose the enum value passed in has the integer value 3 and the service answers "item.aspx". Today the delegate sends (int)pageName, which is 3, and the answer goes into the dictionary under that page name. The new lambda captures pageName, sends the same 3, and the Add that follows is untouched. The comment about sending the integer value remains true and stays directly above the read.

For settings, GetMetadataDisplaySettings currently calls GetSettings with SettingScope.Metadata, null and null. Under the new form it calls ReadSettings with that scope and null, and ReadSettings forwards the scope, a literal null and the null arguments, so the service receives the same three values. The Data Services method does the same with SettingScope.DSService. The web method passes along whatever getSettingsMethodArgs it was given, so a request for a specific agent still carries its arguments, and a null there still goes through as null.

The constant null in the middle belongs in ReadSettings, because all three reads pass it. Making it a parameter would offer a choice nobody uses. The scope, on the other hand, has to be visible in each public method, as it is the one thing that tells them apart. The comment about where web settings come from stays beside the web call for the same reason.

Nothing outside the class should need attention. Service builds this object with new UIMethods(this) and exposes it as a property, and neither the constructor nor any public signature changes. Both helpers are private, so they do not widen what callers can use. Failures raised by ServiceHelper still travel out of the same public methods, and a result of an unexpected type still fails on a cast after the call returns. Only the stack trace gains intermediate frames.

A test should pin down what reaches the service rather than how the class is arranged. With a substitute proxy, each settings method should produce exactly one GetSettings request with its own scope, null second and the expected agent arguments. The address methods should return the composed strings above, ask for the server name before the site address, and repeat the server name request after a null answer. One more useful case replaces the proxy on the service between two settings reads and checks that the second read reaches the new one, since that protects the late lookup the helper relies on.

@@ -1,5 +1,6 @@
 namespace Rendario.DataServices
 {
+    using System;
     using System.Collections.Generic;
 
     using Rendario.DataServices.Types;
@@ -38,17 +39,32 @@
         }
 
         /// <summary>
+        /// Reads a value from the service through <see cref="ServiceHelper"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the service answers with.</typeparam>
+        /// <param name="read">
+        /// The proxy call to make. It has to take the proxy from the service itself, so that the
+        /// proxy is looked up each time the call is run and not once beforehand.
+        /// </param>
+        /// <returns>The answer of the service; null if the service answers with null.</returns>
+        private T ReadFromService<T>(Func<object> read) where T : class
+        {
+            return (T)ServiceHelper.ExecServiceMethodWithReturnVal(
+                delegate
+                {
+                    return read();
+                }, service);
+        }
+
+        /// <summary>
         /// Gets the name of the web server.
         /// </summary>
         /// <returns>The web server name.</returns>
         public string GetWebServerName()
         {
             // A null result is not cached, so the service is asked again on the next call.
-            return _webServerAddress ?? (_webServerAddress = (string)ServiceHelper.ExecServiceMethodWithReturnVal(
-                delegate
-                {
-                    return service.ServiceProxy.GetWebServerName();
-                }, service));
+            return _webServerAddress ?? (_webServerAddress =
+                ReadFromService<string>(() => service.ServiceProxy.GetWebServerName()));
         }
 
         /// <summary>
@@ -58,13 +74,7 @@
         public string GetWebSiteBaseAddress()
         {
             return _webSiteBaseAddress ?? (_webSiteBaseAddress = "http://" + GetWebServerName() + "/" +
-                                          (string)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-                                                                                                   {
-                                                                                                       return service.
-                                                                                                           ServiceProxy.
-                                                                                                           GetWebSiteBaseAddress
-                                                                                                           ();
-                                                                                                   }, service));
+                ReadFromService<string>(() => service.ServiceProxy.GetWebSiteBaseAddress()));
         }
 
         /// <summary>
@@ -77,15 +87,8 @@
             if (!_webPageAddress.ContainsKey(pageName))
             {
                 // The page is sent to the service as the integer value of the enum.
-                var relativeAddress = (string)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-                                                                                               {
-                                                                                                   return
-                                                                                                       service.
-                                                                                                           ServiceProxy.
-                                                                                                           GetWebPageRelativeAddress
-                                                                                                           ((int)
-                                                                                                            pageName);
-                                                                                               }, service);
+                var relativeAddress = ReadFromService<string>(
+                    () => service.ServiceProxy.GetWebPageRelativeAddress((int)pageName));
 
                 _webPageAddress.Add(pageName, relativeAddress);
             }
@@ -121,16 +124,8 @@
         /// <returns>Logical grouped settings for the web application.</returns>
         public SettingCollection GetWebSettings(GetSettingsMethodArgs getSettingsMethodArgs)
         {
-            return
-                SettingCollection.FromList((List<Setting>)
-                    ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-                                                                                    {
-                                                                                        // Web settings come from the RENDARIOViewer scope.
-                                                                                        return
-                                                                                            service.ServiceProxy.GetSettings(
-                                                                                                SettingScope.RENDARIOViewer, null,
-                                                                                                getSettingsMethodArgs);
-                                                                                    }, service));
+            // Web settings come from the RENDARIOViewer scope.
+            return ReadSettings(SettingScope.RENDARIOViewer, getSettingsMethodArgs);
         }
 
         /// <summary>
@@ -139,21 +134,7 @@
         /// <returns>The metadata display settings.</returns>
         public SettingCollection GetMetadataDisplaySettings()
         {
-            return
-                SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-                                                                                                           {
-                                                                                                               return
-                                                                                                                   service.
-                                                                                                                   ServiceProxy
-                                                                                                                   .
-                                                                                                                   GetSettings
-                                                                                                                   (
-                                                                                                                       SettingScope
-                                                                                                                           .
-                                                                                                                           Metadata,
-                                                                                                                       null,
-                                                                                                                       null);
-                                                                                                           }, service));
+            return ReadSettings(SettingScope.Metadata, null);
         }
 
         /// <summary>
@@ -162,20 +143,19 @@
         /// <returns>The Data Services settings.</returns>
         public SettingCollection GetDSServiceSettings()
         {
-            return
-                SettingCollection.FromList((List<Setting>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-                {
-                    return
-                        service.ServiceProxy
-                        .
-                        GetSettings
-                        (
-                            SettingScope
-                                .
-                                DSService,
-                            null,
-                            null);
-                }, service));
+            return ReadSettings(SettingScope.DSService, null);
+        }
+
+        /// <summary>
+        /// Reads the settings of one scope from the service.
+        /// </summary>
+        /// <param name="scope">The scope the settings belong to.</param>
+        /// <param name="getSettingsMethodArgs">The args naming a specific agent, or null for no specific agent.</param>
+        /// <returns>The settings of the scope.</returns>
+        private SettingCollection ReadSettings(SettingScope scope, GetSettingsMethodArgs getSettingsMethodArgs)
+        {
+            return SettingCollection.FromList(ReadFromService<List<Setting>>(
+                () => service.ServiceProxy.GetSettings(scope, null, getSettingsMethodArgs)));
         }
     }
 }
